The BossInstances facade does not hold the runtime to the contract it promises callers. If the runtime's encounter list or minion list contains a null entry, that null is copied straight into the list callers receive. Minion snapshots that belong to a different encounter than the one asked for are also returned. A null despawn result from the runtime is handed back as-is, even though TryDespawn is documented as never throwing. Callers should only ever get non-null handles, minions owned by the requested encounter, and a real despawn outcome.

The facade is the one place where runtime output reaches public callers. It already defends against some runtime misbehaviour. TryGet reports a true result with a null handle as false. All and GetOwnedMinions treat a null list as empty and copy the elements. Every runtime exception becomes an empty list, false, or a DespawnFailed result. But the copying loops in All and GetOwnedMinions copy each element unconditionally. Whatever the runtime lists, including null, ends up in the read-only wrapper. And TryDespawn simply returns runtime.TryDespawn(request), so a null from the runtime becomes a null for the caller.

That last case matters in practice. The catch-trigger runtime calls BossInstances.TryDespawn and then reads cleanup.Changed, cleanup.FailureReason and cleanup.Message without a null check. It relies on the "never throws" promise, and a null result would turn into a NullReferenceException at the caller. The fix is to treat a null result the same way an exception is treated. It becomes BossDespawnResult.Failed with DespawnFailed and a null handle, and the message keeps the existing "Boss despawn failed safely:" prefix so it reads like the exception path.

The lists have the same shape of problem. A caller doing Assert.Single(BossInstances.All) or iterating handles reasonably expects every element to be usable. TryGet's comment says a true return always carries a handle. All should give the same guarantee per element. So the loop over snapshot keeps only non-null handles, collected into a List that is then wrapped in a ReadOnlyCollection. Nothing else holds the List, so the result stays as immutable from the caller's side as the array was.

GetOwnedMinions is documented as "Ownership-scoped". Yet nothing in the facade checks that a returned snapshot's OwnerEncounterId is the encounterId that was asked for. Constructing a BossOwnedMinionSnapshot validates its own IDs, but it cannot know which query it will be returned from. The filter keeps a minion only when it is non-null and its OwnerEncounterId equals encounterId. The comparison is ordinal because the input has already passed EncounterIdValidator. The runtime probably keys encounters by exact string, the way it removes request.EncounterId from its tombstone map. A case-insensitive match would be looser than the registry itself.

I considered rejecting the whole list, returning empty, when any entry is bad. That would hide valid data because of one stray element, and it is not what TryGet does either. TryGet refuses only the bad result, not the call. Dropping only the offending entries keeps every well-formed handle or minion visible. I also considered fixing the runtime instead. But the facade is the layer that states these guarantees in its doc comments, and it already takes on this job for null lists and exceptions. Putting the check here covers any runtime attached through AttachRuntime.

Two examples. Say the runtime's All yields [h1, null, h2]. Today callers get a three-element list with null at index 1. Afterwards they get [h1, h2]. Say GetOwnedMinions("e1") is answered with two snapshots, one owned by "e1" and one by "e2". Today both come back. Afterwards only the "e1" snapshot does. For despawn, a runtime returning null today makes TryDespawn return null. Afterwards it returns a result with Success false, Changed false, FailureReason DespawnFailed and the message "Boss despawn failed safely: runtime returned no result.".

Some edge cases. An empty or null runtime list still produces an empty read-only wrapper, as before. A list that is entirely nulls or foreign minions now also yields an empty wrapper rather than a list of nulls. The loop still reads snapshot.Count on each iteration, and any exception inside still falls into the existing catch and returns the shared empty list, so that behaviour is unchanged. A non-null despawn result still passes through untouched, including its Success/Changed pairing and its handle. So the Applied, Unchanged and runtime-built Failed results keep their identity, and a check like Assert.Same(guard, applied.Handle) still holds.

Nothing outside the file needs to change. The runtime's list types and the despawn result type are the same, and the early validation paths in TryDespawn are untouched. The file header describes how lists are copied and when failures are reported, so it gets a sentence about the dropped entries and the null despawn result. The inline comments in the two loops and in the TryDespawn try block are rewritten, because "passed through unchanged" would no longer be true for a null result.

Tests should pin down several things. With a fake runtime whose All contains a null between two handles, All returns exactly the two handles in their original order. With a fake runtime that returns minions owned by two encounters, GetOwnedMinions returns only the requested encounter's snapshots, and a null entry is skipped. With a fake runtime whose TryDespawn returns null, the result is non-null, Success is false, IsIdempotent is false, FailureReason is DespawnFailed and Handle is null. An existing test that receives Applied from the runtime should still see the very same handle instance.

@@ -3,7 +3,9 @@
  * request, all delegated to one runtime object held in a static field. Each public entry point
  * validates its input and reads the runtime once. When the runtime is absent or throws, it returns
  * an empty list, false or a failed result. Lists from the runtime are copied into new read-only
- * wrappers before they are returned. BossOwnedMinionSnapshot and BossDespawnResult are immutable
+ * wrappers before they are returned, leaving out null entries and, for minions, entries owned by
+ * another encounter. A null despawn result from the runtime becomes a failed result.
+ * BossOwnedMinionSnapshot and BossDespawnResult are immutable
  * carriers, built from checked arguments or from fixed factory outcomes.
  */
 using System;
@@ -263,13 +265,18 @@
                 try
                 {
                     // A null list from the runtime counts as empty. The element-by-element copy
-                    // fixes the list's contents for the caller; for example, three handles become
-                    // a new three-element array that later runtime changes do not resize.
+                    // fixes the list's contents for the caller and skips null entries, so every
+                    // returned handle is usable; for example, [h1, null, h2] becomes [h1, h2],
+                    // a new list that later runtime changes do not resize.
                     var snapshot = runtime.All ?? EmptyInstances;
-                    var copy = new BossInstanceHandle[snapshot.Count];
+                    var copy = new List<BossInstanceHandle>(snapshot.Count);
                     for (var index = 0; index < snapshot.Count; index++)
                     {
-                        copy[index] = snapshot[index];
+                        var handle = snapshot[index];
+                        if (handle != null)
+                        {
+                            copy.Add(handle);
+                        }
                     }
 
                     return new ReadOnlyCollection<BossInstanceHandle>(copy);
@@ -347,13 +354,26 @@
 
             try
             {
-                // Same treatment as All: a null list becomes empty, and the entries are copied so
-                // the returned list keeps its length and contents.
+                // Same treatment as All: a null list becomes empty, null entries are skipped, and
+                // the rest are copied so the returned list keeps its length and contents. Entries
+                // owned by a different encounter are also skipped, keeping the result scoped to
+                // the requested encounter.
                 var snapshot = runtime.GetOwnedMinions(encounterId) ?? EmptyMinions;
-                var copy = new BossOwnedMinionSnapshot[snapshot.Count];
+                var copy = new List<BossOwnedMinionSnapshot>(snapshot.Count);
                 for (var index = 0; index < snapshot.Count; index++)
                 {
-                    copy[index] = snapshot[index];
+                    var minion = snapshot[index];
+                    if (
+                        minion != null
+                        && string.Equals(
+                            minion.OwnerEncounterId,
+                            encounterId,
+                            StringComparison.Ordinal
+                        )
+                    )
+                    {
+                        copy.Add(minion);
+                    }
                 }
 
                 return new ReadOnlyCollection<BossOwnedMinionSnapshot>(copy);
@@ -415,9 +435,20 @@
 
             try
             {
-                // The runtime's result is passed through unchanged, including its Success/Changed
-                // pairing and its handle.
-                return runtime.TryDespawn(request);
+                // A non-null result from the runtime is passed through unchanged, including its
+                // Success/Changed pairing and its handle. A null result is reported as
+                // DespawnFailed, so callers always receive an outcome.
+                var result = runtime.TryDespawn(request);
+                if (result == null)
+                {
+                    return BossDespawnResult.Failed(
+                        BossDespawnFailureReason.DespawnFailed,
+                        "Boss despawn failed safely: runtime returned no result.",
+                        null
+                    );
+                }
+
+                return result;
             }
             catch (Exception exception)
             {
